The session manager can store a value, store a copy beside it, read either one and restore the copy, but it cannot remove anything except through a full reset. That reset also leaves every copy in the session. A screen that starts over can later restore stale data from a previous pass. Callers also have no way to ask whether a value is present without catching an exception. I want three things: discard one member, optionally with its copy; reset all members including their copies when asked; and test whether a member's value or copy is present. The existing reset must keep its current behaviour.

The class maps each member of an enum T to a session key built as the type name and the member joined by an underscore. It puts the prefix "Copia_" in front of that key for the clone kept when setSession is called with copia. There are four operations. getSession reads either key. setSession writes the main key and, on request, a clone under the copy key. restablecerSession puts the stored copy back at the main key. Reset walks Enum.GetValues and removes the main key of every member.

The gap is on the removal side. Reset is the only way to take anything out of the session, and it never touches the "Copia_" keys. Take an enum Paso with a member Datos. setSession(Paso.Datos, datos, true) leaves both "Paso_Datos" and "Copia_Paso_Datos" in the session. After Reset() only "Paso_Datos" is gone. A later restablecerSession(Paso.Datos) copies the old clone back under "Paso_Datos", so the caller gets data from before the reset. The header comment states plainly that Reset removes only the main keys, so this is how the class works today and not an accident of one call.

There is also no way to clear a single member. A page that is finished with one value has to either write null with setSession or reset the whole enum. Writing null leaves the key in place and still leaves the copy behind.

The third gap is on the read side. getSession on a defined member whose main value is missing throws SyNullSessionException. A caller that only wants to know whether something is stored has to wrap the call in a try/catch. It cannot check the copy either, because getSession with copia returns null for a missing copy and also for a copy that was stored as null.

I want three capabilities. The first removes one member, and its copy if asked. The second resets all members and their copies together. The third reports whether the main value or the copy is present. Reset() itself must keep its meaning, because existing callers rely on it and the header describes it. So I keep the parameterless Reset as it is, make it delegate to a new Reset(bool incluirCopias) with false, and write the loop once in the new overload. I considered giving Reset an optional parameter instead. An overload is the safer choice: any code already compiled against the parameterless method keeps binding to it, and the source of existing calls does not change.

Before adding more code that builds keys, I notice the two format strings "{0}_{1}" and "Copia_{0}_{1}" are already written out seven times across getSession, setSession, restablecerSession and Reset. Adding removal and existence checks would mean at least four more copies. A single mistake in any one of them would make a method look at the wrong key without any error. So I add one private static helper, construirClave(T enumerable, bool copia). It formats the main key and adds the "Copia_" prefix when copia is true. For Paso.Datos it gives "Paso_Datos" and "Copia_Paso_Datos", the same strings as today. Values already in a live session are therefore still found. That matters, because the key layout is effectively a stored format for anything already in the session.

When I route the existing methods through the helper, I change only how the key string is obtained. In getSession the copy branch still checks Enum.IsDefined before it returns, and an undefined member still falls through to the main lookup and its SessionException. A missing main value still throws SyNullSessionException with the same message text. setSession and restablecerSession keep their IsDefined checks and their else branches. restablecerSession still computes both keys before the check, which is harmless because computing them has no side effects.

The new removal method, eliminarSession(T enumerable, bool incluirCopia = false), follows the same pattern as the others. If the member is defined, it calls Session.Remove on the main key and, when incluirCopia is true, also on the copy key. Otherwise it throws SessionException. I use Remove rather than assigning null, so the key disappears from the session, just as Reset does. The copy is kept by default because the main use for a copy is to restore it later. Dropping it silently on a single-member removal would surprise a caller who removes the working value before restablecerSession.

existeSession(T enumerable, bool copia = false) reads the chosen key and returns whether the value is non-null. For an undefined member it throws SessionException, like every other method, rather than returning false. An out-of-range cast is a programming error, and the class already reports it that way everywhere else. A stored null counts as absent here. That matches getSession, which already treats a null main value as missing.

Two worked examples. Suppose setSession(Paso.Datos, datos, true) has run. Under the present lines, Reset() followed by restablecerSession(Paso.Datos) leaves the old clone at "Paso_Datos", and getSession returns it. Under the new lines Reset() does exactly the same. Reset(true) removes both keys. restablecerSession then writes null to the main key, getSession throws SyNullSessionException, and existeSession(Paso.Datos, true) returns false. In the second example, eliminarSession(Paso.Datos) removes only "Paso_Datos". existeSession(Paso.Datos) is then false while existeSession(Paso.Datos, true) is true, and restablecerSession brings the copy back.

Some edge cases stay as they are. The static methods still do not check that T is an enum; only the constructor does. Enum.GetValues on a non-enum T still throws, as it does today. Every new method, like the old ones, needs HttpContext.Current with session state, and the header comment now says so alongside the new capabilities. I rewrite the part of that comment that says Reset removes only the main keys, because it is no longer the whole story.

The existing usage must keep working unchanged. A subclass over Paso stores Datos with a copy, changes the working value, calls restablecerSession and reads back the original name. Nothing in that path changes, because the keys are identical. Tests should pin down several things. Reset() still leaves the copy in place. Reset(true) clears both keys. eliminarSession with and without incluirCopia removes exactly the expected keys. existeSession distinguishes main and copy and returns false instead of throwing for a missing value. An undefined member cast from an integer raises SessionException from both new methods.

@@ -3,7 +3,9 @@
  * member; for example, member Lista of an enum Pantalla maps to "Pantalla_Lista". setSession with
  * copia also stores a clone under "Copia_Pantalla_Lista". getSession with copia reads that clone,
  * and restablecerSession writes it back to the main key. Reset removes only the main keys of every
- * member, and every call needs HttpContext.Current with session state.
+ * member unless it is asked to remove the copies too; a single member, with or without its copy,
+ * can also be removed, and a value or copy can be checked for without raising an exception. Every
+ * call needs HttpContext.Current with session state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,29 @@
         }
     }
 
+    /// <summary>
+    /// Construye la clave de session del miembro; con copia antepone el prefijo "Copia_".
+    /// </summary>
+    private static string construirClave(T enumerable, bool copia)
+    {
+        string clave = String.Format("{0}_{1}", typeof(T).Name, enumerable.ToString());
+        return copia ? "Copia_" + clave : clave;
+    }
+
     public static object getSession(T enumerable, bool copia = false)
     {
         // With copia, a defined member returns the copy even when it is null, while an undefined
         // member falls through to the main lookup and its SessionException.
         if (copia)
         {
-            string claveCopia = String.Format("Copia_{0}_{1}", typeof(T).Name, enumerable.ToString());
+            string claveCopia = construirClave(enumerable, true);
             if (Enum.IsDefined(typeof(T), enumerable))
             {
                 return HttpContext.Current.Session[claveCopia];
             }
         }
 
-        string clave = String.Format("{0}_{1}", typeof(T).Name, enumerable.ToString());
+        string clave = construirClave(enumerable, false);
         if (Enum.IsDefined(typeof(T), enumerable))
         {
             object valor = HttpContext.Current.Session[clave];
@@ -60,12 +71,12 @@
     {
         if (Enum.IsDefined(typeof(T), enumerable))
         {
-            String indiceSesion = String.Format("{0}_{1}", typeof(T).Name, enumerable.ToString());
+            String indiceSesion = construirClave(enumerable, false);
             HttpContext.Current.Session[indiceSesion] = value;
 
             if (copia)
             {
-                String indiceSesionCopia = String.Format("Copia_{0}_{1}", typeof(T).Name, enumerable.ToString());
+                String indiceSesionCopia = construirClave(enumerable, true);
                 HttpContext.Current.Session[indiceSesionCopia] = ObjectExtensions.CloneObject(value);
             }
         }
@@ -77,8 +88,8 @@
 
     public static void restablecerSession(T enumerable)
     {
-        String indiceSesion = String.Format("{0}_{1}", typeof(T).Name, enumerable.ToString());
-        String indiceSesionCopia = String.Format("Copia_{0}_{1}", typeof(T).Name, enumerable.ToString());
+        String indiceSesion = construirClave(enumerable, false);
+        String indiceSesionCopia = construirClave(enumerable, true);
         if (Enum.IsDefined(typeof(T), enumerable))
         {
             // The stored copy object itself is placed at the main key, without cloning it again.
@@ -91,14 +102,59 @@
     }
 
     /// <summary>
+    /// Indica si existe un valor no nulo para el miembro, o para su copia si se indica.
+    /// </summary>
+    public static bool existeSession(T enumerable, bool copia = false)
+    {
+        if (Enum.IsDefined(typeof(T), enumerable))
+        {
+            return HttpContext.Current.Session[construirClave(enumerable, copia)] != null;
+        }
+        else
+        {
+            throw new SessionException();
+        }
+    }
+
+    /// <summary>
+    /// Elimina la variable de session del miembro y, si se indica, también su copia.
+    /// </summary>
+    public static void eliminarSession(T enumerable, bool incluirCopia = false)
+    {
+        if (Enum.IsDefined(typeof(T), enumerable))
+        {
+            HttpContext.Current.Session.Remove(construirClave(enumerable, false));
+            if (incluirCopia)
+            {
+                HttpContext.Current.Session.Remove(construirClave(enumerable, true));
+            }
+        }
+        else
+        {
+            throw new SessionException();
+        }
+    }
+
+    /// <summary>
     /// Reinicializa todas las variables de session
     /// </summary>
     public static void Reset()
     {
+        Reset(false);
+    }
+
+    /// <summary>
+    /// Reinicializa todas las variables de session y, si se indica, también sus copias
+    /// </summary>
+    public static void Reset(bool incluirCopias)
+    {
         foreach (T item in Enum.GetValues(typeof(T)))
         {
-            var key = String.Format("{0}_{1}", typeof(T).Name, item.ToString());
-            HttpContext.Current.Session.Remove(key);
+            HttpContext.Current.Session.Remove(construirClave(item, false));
+            if (incluirCopias)
+            {
+                HttpContext.Current.Session.Remove(construirClave(item, true));
+            }
         }
     }
 }
